When a Get or Set for option 82 data fails, or a stored message cannot be unpacked, DhcpOption82DataUtil leaves almost nothing to go on. The unpack error names only a field and drops the cause, and a caller of TryGet or TrySet who ignores the result leaves no record. Make the class report through standard .NET tracing, under its own class name and silent unless configured: connection changes, requests and their outcome with reason and duration, replies for a different target, unpack failures with their cause, and oversized data on packing. Results, thrown exceptions and the byte layout must stay the same.

I start from what the class tells someone who has to explain a fault in the field. TryGet builds a request, calls TrySend with the current connection, copies the reply on success and returns the result. When IsSuccess is false it simply returns that result. TrySet has the same shape. If the calling code does not inspect the result, the failure is gone without a trace, and even careful code sees only the end state, not the target or how long the device took.

Unpack is the clearer loss. Each of its three steps catches Exception without even naming it and throws a MessageUnpackException carrying only the field name. A stream that ends too soon and a list that refuses an entry both come out as "Data". Those two causes point to quite different faults, one in the bytes and one in the list's limits, and the information that separates them is discarded at the catch.

The most obvious repair is to hand the caught exception to MessageUnpackException as an inner exception. I don't take that route, because the only construction used here passes a single string, and whether the type accepts a cause still has to be checked. Putting more text into that string is worse: code elsewhere probably treats it as a field name. So the thrown exceptions keep their exact arguments, and the cause goes to a separate channel.

For that channel I choose TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and is off until somebody configures a level for its name. That default matters, since a class that moves messages should not begin writing output in every program that uses it. I name the source after the class, DhcpOption82DataUtil, so whoever configures it does not need to look up a separate identifier.

The connection is the first thing worth recording. The field's own comment says it can be null and that ReInitializeOltConnection replaces it for every later send. I trace the swap at Verbose, saying only whether a connection was present before and after. The same method also runs during construction, when the target and data do not exist yet, so the message there must not touch them. I leave a comment saying so, because adding the target to that line would be a tempting later improvement and would fail on every new instance.

Around each send I want a line before and a line after. The earlier one carries the operation, the target and the number of data bytes held, plus a warning if there is no connection. I only warn and still call TrySend, because what it does with a null connection is its own business and the result must not change. If TrySend throws instead of returning, the earlier line stands without an outcome beside it, which is itself a usable clue. A Stopwatch around the call supplies the duration, so a slow refusal and an immediate one can be told apart.

The reason for a failed send needs some care. The member I know reports it is ThrowErrorExceptions, which Get and Set already rely on. When errors are being traced, I call it inside a try block, take the exception's type name and message, and go no further with it. Its return type does not matter if I pass it as a lambda, and the same helper then serves both result types. With Get and Set the method runs a second time for the caller, which is probably harmless for something that only raises a stored error, but it is worth confirming. With tracing off it is not called at all.

On success both methods take Target from the reply. If the device answers for another address, the instance silently starts to describe that other target. I keep the assignment as it is, but hold on to the requested target and compare the two afterwards, writing a warning when they differ. I compare their packed bytes in hexadecimal instead of relying on how MacAddress defines equality or prints itself, because those bytes are exactly what travels in the message.

Take a Get for a target whose packed bytes are 00 11 22 33 44 55, answered successfully with the same address and four data bytes after 12 ms. Today the properties are updated and nothing else is observable. With the source set to Information, the outcome reads "Get for target 00-11-22-33-44-55 succeeded in 12 ms, 4 data bytes held." If the reply carries an address ending in 66, a warning naming both addresses comes first. In both cases Target and Data end up just as they do now.

Now take an Unpack where the count byte says 4 but only two data bytes follow. The third ReadByte throws EndOfStreamException, and today the only outcome is a MessageUnpackException for "Data". Afterwards the same exception with the same argument is thrown, but an Error event says that unpacking failed at "Data, after 2 of 4 entries", followed by EndOfStreamException and its message. The partial list that the existing comment describes is what makes that progress figure available for free.

Pack has a quieter problem. It writes DataCount as one byte and then loops over every entry in Data. Should the list hold 300 entries, the ordinary unchecked conversion makes the count 44 while all 300 bytes are still written, so a reader stops after 44 and takes the remainder for something else. Whether the list's default bounds permit such a size still has to be checked. I add a warning for counts above byte.MaxValue and leave the bytes alone, because the layout is shared with the device and perhaps with saved data.

I deliberately report how many data bytes there are and not their contents. The count is enough to spot a truncated or empty reply, and it keeps each line short. The levels follow from use: Error for failed sends and failed unpacks, Warning for the missing connection, the changed target and the oversized list, Information for successes, and Verbose for sends and connection swaps.

Cost should stay close to nothing when nobody listens. Formatting a target allocates a stream and a writer, so the helpers check the switch first. What remains without configuration is a stopwatch and a few inexpensive calls per request, negligible beside a round trip to a device.

A test should attach a listener to the source and pin down a few things: a short Data section gives one Error event with the entry counts and the exception type, and still throws MessageUnpackException; a reply for another target gives a warning and still updates Target; a failed TryGet gives an Error event and returns its result without throwing. It should also check that Pack writes identical bytes with tracing on and off, and that constructing an instance with Verbose enabled works, since that is where an uninitialised target would show up.

@@ -10,6 +10,7 @@
 
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using OltCommunicationLib;
 using Utilities;
@@ -24,6 +25,11 @@
         /// and every later send uses the new value.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>
+        /// Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DhcpOption82DataUtil");
 
         private MacAddress target;
         private BoundedList<byte> data;
@@ -86,6 +92,13 @@
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            // Also runs from the constructor, before target and data exist, so only the
+            // connection may be mentioned here.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "OLT connection set, previous: {0}, new: {1}.",
+                this.olt == null ? "none" : "present",
+                olt == null ? "none" : "present");
+
             this.olt = olt;
         }
 
@@ -99,12 +112,22 @@
             // Target is the only key sent; the current Data is not part of the request.
             request.Target = Target;
 
+            MacAddress requestedTarget = Target;
+            TraceSending("Get");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             GetDhcpOption82DataRequest.SendResult result = request.TrySend(olt);
+            stopwatch.Stop();
 
             if (result.IsSuccess)
             {
                 Target = result.Response.Target;
                 Data = result.Response.Data;
+                TraceSuccess("Get", requestedTarget, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceFailure("Get", () => result.ThrowErrorExceptions(),
+                    stopwatch.ElapsedMilliseconds);
             }
 
             return result;
@@ -120,12 +143,22 @@
             request.Target = Target;
             request.Data = Data;
 
+            MacAddress requestedTarget = Target;
+            TraceSending("Set");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             SetDhcpOption82DataRequest.SendResult result = request.TrySend(olt);
+            stopwatch.Stop();
 
             if (result.IsSuccess)
             {
                 // Data is not read back after a set, so it keeps the values that were sent.
                 Target = result.Response.Target;
+                TraceSuccess("Set", requestedTarget, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceFailure("Set", () => result.ThrowErrorExceptions(),
+                    stopwatch.ElapsedMilliseconds);
             }
 
             return result;
@@ -165,6 +198,13 @@
         public override void Pack(BinaryWriter writer)
         {
             Target.Pack(writer);
+            if (Data.Count > byte.MaxValue)
+            {
+                // DataCount is a single byte, so it wraps while the loop still writes every entry.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Packing {0} data bytes behind a count byte of {1}.",
+                    Data.Count, DataCount);
+            }
             writer.Write(DataCount);
             for (int i = 0; i < Data.Count; i++)
             {
@@ -174,11 +214,19 @@
         public override void Unpack(BinaryReader reader)
         {
             try { Target.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("Target"); }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("Target", ex);
+                throw new MessageUnpackException("Target");
+            }
 
             byte dataCount = 0;
             try { dataCount = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("DataCount"); }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("DataCount", ex);
+                throw new MessageUnpackException("DataCount");
+            }
             try
             {
                 // Clearing first makes Unpack replace Data; a failed read leaves a partial list
@@ -190,7 +238,87 @@
                     Data.Add(dataEntry);
                 }
             }
-            catch (Exception) { throw new MessageUnpackException("Data"); }
-        }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure(string.Format("Data, after {0} of {1} entries",
+                    Data.Count, dataCount), ex);
+                throw new MessageUnpackException("Data");
+            }
+        }
+
+        #region Tracing
+
+        private void TraceSending(string operation)
+        {
+            if (olt == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is being sent without an OLT connection.", operation);
+            }
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Sending {0} for target {1}, {2} data bytes held.",
+                operation, FormatTarget(Target), Data.Count);
+        }
+
+        private void TraceSuccess(string operation, MacAddress requestedTarget, long milliseconds)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string requested = FormatTarget(requestedTarget);
+            string answered = FormatTarget(Target);
+            if (requested != answered)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} for target {1} was answered for target {2}.",
+                    operation, requested, answered);
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} for target {1} succeeded in {2} ms, {3} data bytes held.",
+                operation, requested, milliseconds, Data.Count);
+        }
+
+        private void TraceFailure(string operation, Action throwError, long milliseconds)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            // Get and Set report a failure through ThrowErrorExceptions; here the exception is
+            // only read for its text and goes no further.
+            string reason = "no reason given";
+            try { throwError(); }
+            catch (Exception ex) { reason = DescribeException(ex); }
+
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} for target {1} failed after {2} ms: {3}",
+                operation, FormatTarget(Target), milliseconds, reason);
+        }
+
+        private static void TraceUnpackFailure(string position, Exception cause)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Unpacking failed at {0}: {1}", position, DescribeException(cause));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the address as the bytes that Pack puts into a message.
+        /// </summary>
+        private static string FormatTarget(MacAddress address)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                address.Pack(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
+        #endregion //Tracing
     }
 }
